Searching one field for several alternatives does not work. Someone who types lieferant:(Alpha oder Beta) expects supplier matches only, but the field name is silently dropped and both words are looked up in the whole record text. A "nicht" before such a group is lost as well.

A field prefix directly before an opening parenthesis should apply to every term in the group that has no prefix of its own, and negation should cover the whole group. The group must end at its own closing parenthesis, even after a dangling operator. Plain groups and regex mode stay as they are.

The class summary promises field prefixes, the operators "und", "oder" and "nicht", and parentheses. A user who knows all three will sooner or later write lieferant:(Alpha oder Beta), because repeating the prefix on every alternative is tedious. The present code has no notion of a prefix that belongs to a group, and it does not say so: the search runs and returns too much.

The cause starts in the tokenizer. Once TryReadFieldPrefix has resolved a name, the index moves behind the colon, and the only special case that follows directly is a quote. An opening parenthesis at that spot gets no treatment of its own. It probably falls through to the bare-word scan, which stops at once and leaves a Literal token with the field set and an empty text. The parenthesis itself then arrives as an ordinary token without a field.

The parser finishes the job. ParseAtom turns a Literal with empty text into null, and null operands are dropped quietly, which is sensible for "" but here throws away the field name. The terms in the group are built as new TermNode(t.Field, t.Text) from their own tokens, and an unprefixed word carries LogSearchField.All. So lieferant:(Alpha oder Beta) ends up as an Or of two All terms, and a record whose file name contains Beta matches whatever its supplier is.

Negation makes it worse. For nicht lieferant:(Alpha oder Beta), ParseNot consumes the Not token and asks for its target, and the target is that empty literal. It gets null, returns null, and the negation vanishes. The group is then read by ParseAnd as a separate positive operand. The user asks for everything except two suppliers and gets exactly the records that mention them, which is the opposite of the request and the strongest reason to fix this.

My approach is to let the LeftParen token carry the field and hand a scope down through the recursive descent. The tokenizer emits a LeftParen with Field set when a parenthesis follows the prefix directly. ParseOr, ParseAnd, ParseNot and ParseAtom each take a scope, and ParseAtom works out the effective field: the token's own field if it is not All, otherwise the scope. That field goes either into the TermNode or into the nested ParseOr call. Parse starts with All, so an expression without field groups builds its terms from the same fields as before.

The obvious alternative is a stack in the tokenizer that stamps the current field on every literal. It would leave the parser signatures alone, but it duplicates the nesting the parser already tracks, and the two could disagree about where a group ends. With the recursive calls, the outer scope comes back by itself when ParseAtom returns from a group. Another option is to expand the group into repeated prefixes in the text, but quoted literals and nested groups would make that fragile.

Where a group ends needs care. Today ParseAtom skips any token it cannot use, including a RightParen. In lieferant:(Alpha oder) Beta the right side of "oder" starts at the closing parenthesis, which is swallowed, and Beta becomes part of the group. Without a scope that only affects how terms combine. With a scope it would also push Beta into the supplier field, although it plainly stands outside. So inside a field group ParseAtom leaves the RightParen in place and returns null, and the LeftParen branch that opened the group consumes it.

That breaks the rule that ParseAtom always advances, so I have to check termination. ParseAnd consumes an And token before asking for an operand, and otherwise continues only on a Literal, Not or LeftParen, so a RightParen ends its loop. ParseOr continues only on Or, which it consumes. Control therefore returns to the group's LeftParen branch, which steps over the parenthesis. I limit this to a scope other than All, because at top level a stray parenthesis still has to be skipped, and plain groups with dangling operators should keep the results they give now. The summary on ParseAtom has to state the exception.

One detail in Token matters. Field currently has no initializer, so an unprefixed parenthesis holds whatever the zero value of LogSearchField is. I do not want to rely on that being All, so I initialise Field to LogSearchField.All explicitly. The comment there, which says only Literal tokens set Field, becomes false and has to say that a LeftParen with a prefix sets it too.

With concrete values: take a record whose supplier is Gamma and whose combined text contains "Beta.pdf". For lieferant:(Alpha oder Beta) the present lines test Alpha and Beta against All, so it matches; the new lines test both against Seller, so it does not. For nicht lieferant:(Alpha oder Beta) the present result is again a match, but only because the negation is lost. The new tree is a Not around the Or of two Seller terms, so the record matches for the right reason, and a record from Alpha is now excluded.

The remaining cases follow from the same rule. In lieferant:(Alpha oder status:ok) the inner prefix wins for its own term. A nested plain group inherits the scope, and a nested prefixed group replaces it until it closes. lieferant:() yields null and adds no condition, and a following word is searched in All. A missing closing parenthesis is still tolerated, with the scope lasting to the end of the text. A space between the colon and the parenthesis does not form a field group. Regex mode returns before tokenizing and never sees any of this.

A test should use records with distinct texts per field, so that a hit in the wrong field shows up. It should pin the two queries above, an inner prefix overriding the outer one, a nested plain group, and a word after the group being searched in All again. It should also check lieferant:(Alpha oder) Beta, which now requires Alpha in the supplier and Beta anywhere, and confirm that (Alpha oder) Beta without a prefix still accepts either word, and that a query that begins with a stray closing parenthesis and continues with a term still searches for that term.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Suche ueber die Aktionsprotokoll-Tabelle. Unterstuetzt Feldpraefixe (datum:, betrag:,
     /// lieferant:, rechnungsnr:, ordner:, dateiname:, status:, anhang:, profil:), die
-    /// Operatoren "und", "oder", "nicht" sowie Klammern.
+    /// Operatoren "und", "oder", "nicht" sowie Klammern. Ein Feldpraefix direkt vor einer
+    /// oeffnenden Klammer gilt fuer alle Begriffe der Gruppe, die kein eigenes Praefix haben,
+    /// z. B. lieferant:(Alpha oder Beta).
     ///
     /// Der Ausdruck wird in Teilausdruecke aufgetrennt. Ein einzelner Teilausdruck mit
     /// Platzhalter (*, ?) wird per Regex auf dem jeweiligen Feld gematcht; mehrere Begriffe
@@ -77,7 +79,8 @@
             int i = 0;
             // A single ParseOr call reads one top-level expression, starting at token 0 and
             // advancing through the shared index.
-            var root = ParseOr(tokens, ref i);
+            // Outside any field group, terms without a prefix search the All text.
+            var root = ParseOr(tokens, ref i, LogSearchField.All);
             return new LogSearchQuery(root);
         }
 
@@ -107,10 +110,10 @@
         {
             public TokenKind Kind;
             /// <summary>
-            /// Field and Text are set only on Literal tokens; operator and parenthesis tokens leave
-            /// them at their defaults.
+            /// Field is set on Literal tokens and on a LeftParen that directly follows a field
+            /// prefix; all other tokens keep All. Text is set only on Literal tokens.
             /// </summary>
-            public LogSearchField Field;
+            public LogSearchField Field = LogSearchField.All;
             public string Text;
         }
 
@@ -164,6 +167,14 @@
                 if (fieldPrefix > i)
                 {
                     i = fieldPrefix;
+                    // A parenthesis directly after the prefix, as in lieferant:(a oder b), opens a
+                    // group that hands the field on to its terms; the parser applies it.
+                    if (i < n && text[i] == '(')
+                    {
+                        tokens.Add(new Token { Kind = TokenKind.LeftParen, Field = field });
+                        i++;
+                        continue;
+                    }
                 }
 
                 // A quote may follow a field prefix directly, as in lieferant:"a b"; its content
@@ -297,30 +308,35 @@
 
         // ------------------------------------------------------------------ Parser -------
 
-        private static Node ParseOr(List<Token> tokens, ref int pos)
+        /// <summary>
+        /// scope is the field that terms without their own prefix search in. It is All at top level
+        /// and the field of the innermost prefixed group inside such a group; the Parse methods
+        /// only pass it down, and ParseAtom applies it.
+        /// </summary>
+        private static Node ParseOr(List<Token> tokens, ref int pos, LogSearchField scope)
         {
             // Or binds loosest. Example: "a oder b c" becomes Or(a, And(b, c)), because ParseAnd
             // consumes "b c" before Or is seen.
-            var node = ParseAnd(tokens, ref pos);
+            var node = ParseAnd(tokens, ref pos, scope);
             while (pos < tokens.Count && tokens[pos].Kind == TokenKind.Or)
             {
                 pos++;
-                var rhs = ParseAnd(tokens, ref pos);
+                var rhs = ParseAnd(tokens, ref pos, scope);
                 node = OrNode.Combine(node, rhs);
             }
             return node;
         }
 
-        private static Node ParseAnd(List<Token> tokens, ref int pos)
-        {
-            var node = ParseNot(tokens, ref pos);
+        private static Node ParseAnd(List<Token> tokens, ref int pos, LogSearchField scope)
+        {
+            var node = ParseNot(tokens, ref pos, scope);
             while (pos < tokens.Count)
             {
                 var t = tokens[pos];
                 if (t.Kind == TokenKind.And)
                 {
                     pos++;
-                    var rhs = ParseNot(tokens, ref pos);
+                    var rhs = ParseNot(tokens, ref pos, scope);
                     node = AndNode.Combine(node, rhs);
                     continue;
                 }
@@ -330,7 +346,7 @@
                     t.Kind == TokenKind.Not ||
                     t.Kind == TokenKind.LeftParen)
                 {
-                    var rhs = ParseNot(tokens, ref pos);
+                    var rhs = ParseNot(tokens, ref pos, scope);
                     node = AndNode.Combine(node, rhs);
                     continue;
                 }
@@ -339,32 +355,35 @@
             return node;
         }
 
-        private static Node ParseNot(List<Token> tokens, ref int pos)
+        private static Node ParseNot(List<Token> tokens, ref int pos, LogSearchField scope)
         {
             if (pos < tokens.Count && tokens[pos].Kind == TokenKind.Not)
             {
                 pos++;
-                var target = ParseNot(tokens, ref pos);
+                var target = ParseNot(tokens, ref pos, scope);
                 // "nicht" with nothing after it gives null and vanishes; "nicht nicht a" nests two
                 // NotNodes.
                 return target == null ? null : new NotNode(target);
             }
-            return ParseAtom(tokens, ref pos);
+            return ParseAtom(tokens, ref pos, scope);
         }
 
         /// <summary>
-        /// Every branch advances pos when a token remains, which guarantees that the loops in
-        /// ParseAnd and ParseOr make progress.
+        /// Every branch advances pos when a token remains, with one exception: inside a field group
+        /// a RightParen is left for the LeftParen branch that opened the group. The loops in
+        /// ParseAnd and ParseOr still make progress, because both end at a RightParen.
         /// </summary>
-        private static Node ParseAtom(List<Token> tokens, ref int pos)
+        private static Node ParseAtom(List<Token> tokens, ref int pos, LogSearchField scope)
         {
             if (pos >= tokens.Count)
                 return null;
             var t = tokens[pos];
+            // A prefix on the token itself wins over the one inherited from an enclosing group.
+            var field = t.Field != LogSearchField.All ? t.Field : scope;
             if (t.Kind == TokenKind.LeftParen)
             {
                 pos++;
-                var inner = ParseOr(tokens, ref pos);
+                var inner = ParseOr(tokens, ref pos, field);
                 // A missing closing parenthesis is tolerated; the group simply ends where the
                 // tokens run out.
                 if (pos < tokens.Count && tokens[pos].Kind == TokenKind.RightParen)
@@ -376,9 +395,13 @@
                 pos++;
                 // An empty literal, as from "", yields null so it adds no condition.
                 if (!string.IsNullOrEmpty(t.Text))
-                    return new TermNode(t.Field, t.Text);
+                    return new TermNode(field, t.Text);
                 return null;
             }
+            // In lieferant:(a oder) b the group has to end at its parenthesis, otherwise b would
+            // be searched in the group's field as well.
+            if (t.Kind == TokenKind.RightParen && scope != LogSearchField.All)
+                return null;
             // RightParen/And/Or auf Atom-Position -> ueberspringen
             pos++;
             return null;
